On Android, every navigation in the footer web view rebuilds the brand's deep link text from scratch, asking for the brand's format each time and creating a new string, although the answer should not change while the footer is alive. The platform is also looked up twice for most navigations. Make this check cheaper, so that repeated navigations cost no needless lookups or allocations. The brand format may be treated as fixed for a footer's lifetime once it is available. Which links go to the app, and which navigations are cancelled, must stay exactly as today.

The Navigating handler runs each time the footer web view is about to go somewhere, so it is the one piece of this layout that repeats. On Android, its first condition calls BrandConfigUtility.GetDeeplinkFormat() and joins the result with "://sb/" before it can search e.Url. That happens for every event, whether or not the link has anything to do with the brand. If the search fails, the else-if branch reads Device.RuntimePlatform a second time before looking for "mailto". On other platforms the first operand already stops the deep link work, but the platform is still read twice.

The cause is that the text being searched for is treated as part of the event, when it really belongs to the brand. The format probably comes from configuration that stays put while the app runs; that still has to be checked in the utility. I therefore want to keep the joined text on the layout once it has been composed. An instance field is a safer home than a static one: if the format ever did change between two footers, the next footer would read it afresh, and only a footer that had already composed its text would hold the old value.

I could compose the text in the constructor, but that would move the configuration read earlier than it happens now and would charge platforms that never need it. Composing it on the first Android navigation keeps the read where it is today and leaves construction alone. One trap comes with remembering it: if the format is still null or empty at that moment, the joined text is just "://sb/", and holding on to that would make the footer match every scheme with that path for the rest of its life. So I keep the text only when it is longer than the fixed path, and otherwise ask again on the next event, as the present code does.

The two branches do the same thing, passing new System.Uri(e.Url) to OnOpenUrl, so a single platform test followed by one question about the link is enough. The deep link search stays ahead of the "mailto" search, and both keep using Contains, because a match anywhere in the address counts today and narrowing it to a prefix would change which links reach the app.

Take a brand format of "brandx" and the address "about:blank" on Android. At present each such event reads the platform twice, fetches the format, builds "brandx://sb/", fails both searches and is then cancelled, assuming FooterUrl is something else. With the new code the first event builds "brandx://sb/" and keeps it; a second one reads the platform once, reuses the text, fails the same two searches and is cancelled too. For "mailto:help" both versions hand the address to OnOpenUrl and then cancel, but the new one reaches that point with one platform read and, after the first event, no new joined string.

It is tempting to go further and return early when the address equals FooterUrl, since the footer's own page is probably the most common navigation. I leave that alone: a footer address that itself contains "mailto" is forwarded today and would stop being forwarded. FooterUrl also stays a live read, because it is a bound value on the view model and may change under the footer. A null address on Android still fails inside Contains, as it does now.

Tests should pin down that a deep link and a mail link are each forwarded once and cancelled on Android, that neither is forwarded on another platform, and that an address equal to FooterUrl is not cancelled. The remembered text deserves two cases of its own: several navigations with a filled format ask for it only once, and an empty format on the first navigation followed by a filled one on the second ends up matching the filled one. These probably need a stand-in for the brand utility, which looks static from its call, so checking on a device may be the practical route.

@@ -3,6 +3,8 @@
  * model's FooterUrl. Any navigation away from that URL is cancelled; on Android, brand deep links
  * containing "://sb/" and mailto links are first passed to the app's OnOpenUrl. Once the layout
  * loses its parent, the handler is detached and the web view released.
+ * The brand's deep link marker is composed on the first Android navigation and then reused for
+ * the lifetime of the layout.
  */
 using ALVITIA.Gaming.ViewModels;
 using ALVITIA.Inf.WebViewIntegration;
@@ -15,7 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePageFooter : StackLayout
     {
+        private const string DeeplinkPath = "://sb/";
+        private const string MailtoMarker = "mailto";
+
         private DKWebView _footerWebView;
+
+        // Brand format plus DeeplinkPath; null until a navigation has found a brand format.
+        private string _deeplinkMarker;
 
         public HomePageFooter()
         {
@@ -33,12 +41,7 @@
 
         private void FooterWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (Device.RuntimePlatform == Device.Android &&
-                e.Url.Contains(BrandConfigUtility.GetDeeplinkFormat() + "://sb/"))
-            {
-                (App.Current as App)?.OnOpenUrl(new System.Uri(e.Url));
-            }
-            else if (Device.RuntimePlatform == Device.Android && e.Url.Contains("mailto"))
+            if (Device.RuntimePlatform == Device.Android && IsAppLink(e.Url))
             {
                 (App.Current as App)?.OnOpenUrl(new System.Uri(e.Url));
             }
@@ -46,6 +49,27 @@
             // footer never leaves its page.
             if (e.Url != (BindingContext as HomePageViewModel)?.FooterUrl.ToString())
                 e.Cancel = true;
+        }
+
+        // Both markers count anywhere in the URL, not only at its start.
+        private bool IsAppLink(string url)
+        {
+            return url.Contains(GetDeeplinkMarker()) || url.Contains(MailtoMarker);
+        }
+
+        private string GetDeeplinkMarker()
+        {
+            if (_deeplinkMarker != null)
+                return _deeplinkMarker;
+
+            var marker = BrandConfigUtility.GetDeeplinkFormat() + DeeplinkPath;
+
+            // Without a brand format only the path is left; that is not kept, so the next
+            // navigation asks for the format again.
+            if (marker.Length > DeeplinkPath.Length)
+                _deeplinkMarker = marker;
+
+            return marker;
         }
 
         protected override void OnParentSet()
